A label driven by UILocalisation can only show its localised string exactly as written. If that string has a placeholder for a level number or a price, the raw placeholder appears on screen. Writing the finished text onto the label from code doesn't last, because the next time the object is enabled the text is rebuilt from the ID.

Let code supply values for a localised string, and keep them filled in across re-enabling and language refreshes until the label gets a different ID. A translation with broken placeholders should show its plain text and log a warning. Labels given no values must behave as they do now.

SetID stores the ID, finds the label and assigns whatever GetLocalisationComponent returns straight to m_Label.text. Nothing sits between the looked-up string and the label, so a string that needs a number or a name inside it has no way to get one through this component.

The obvious workaround is for a caller to build the sentence itself and write it to the UILabel. That fails because of OnEnable: unless m_notLocalised is set, it calls SetID(m_Id) every time the object becomes active, and the text is rebuilt from the ID alone. A panel that is hidden and shown again loses the value. The caller could tick m_notLocalised, but then the label no longer looks up its text on enable at all, which defeats the purpose for a sentence that should be translated.

Take an ID HUD_LEVEL whose text is "Level {0}". Under the present lines SetID("HUD_LEVEL") shows "Level {0}". If a caller then sets the label text to "Level 7" and the object is disabled and enabled, the player sees "Level {0}" again. With the new lines, SetFormattedID("HUD_LEVEL", 7) shows "Level 7", and the enable that follows goes through SetID with the same ID, finds the stored value and shows "Level 7" again.

The component therefore has to remember the values, not just apply them once. I keep them in m_FormatArgs, next to m_FormatArgsId, which records the ID they were given for. Remembering the finished string would be simpler, but it would freeze the language: SetID with the current m_Id is documented as the way to refresh after a language change, and that only works if the sentence is put together afresh from the translated text and the raw values.

The rule for dropping values lives in SetID. If values are held and the incoming ID is not the one they belong to, they are cleared before the lookup. Comparing with m_FormatArgsId rather than with the old m_Id matters because m_Id is a public field. Code may assign it directly and let the next enable pick it up; at that point m_Id and the incoming ID are equal, so a comparison between those two would notice nothing and the old number would land in an unrelated sentence.

I considered making this an overload of SetID with a params array. Ordinary calls would still bind to the one-argument form, but anything that finds the method by its name at runtime could become ambiguous, and UI callbacks are probably a place where that happens. A separate name, SetFormattedID, avoids the question and leaves SetID with the signature it has. HugoNotificationMgr, BoxData and others also write UILocalisation as an attribute; that probably resolves to a separate attribute type, and in any case nothing here touches the class name or its base.

Many labels have their ID authored on the component, and the code updating them only knows the number. For those, SetFormatArgs passes the current m_Id along, so a counter can call it with each new value without repeating the ID. Both methods end in SetID, which keeps a single path that writes the text. Passing no values, or a null array, clears what was held and returns the label to its plain text.

The array is cloned when it is stored. A caller may well reuse one array for several labels, and without the copy a later change to it would appear on this label at the next enable, at a moment nobody chose. The copy is shallow, so an argument that is itself a mutable object is still turned into text at each rebuild. For the strings and numbers this is meant for, that makes no difference.

Translations are written by hand, so a placeholder can be wrong in one language and right in the others. With a single value, "Niveau {0} / {1}" makes string.Format throw a FormatException, and inside OnEnable that would also prevent the ApplyStyle call that follows it. FillIn catches that one exception, logs a warning carrying the ID and the component as context, and returns the unformatted text. The label looks wrong but the screen keeps working, and the warning says which entry to mend. A translation that uses fewer placeholders than there are values is legal and simply ignores the rest.

Labels without values must not pass through string.Format at all. A plain string may contain a literal brace, and formatting it would throw or collapse doubled braces. FillIn therefore returns its input untouched when m_FormatArgs is null, so existing SetID callers get the same string assigned as today. It also returns early for null or empty text, since string.Format rejects a null format string.

Two limits are worth knowing. The values live in private fields, so an instantiated copy of a label carries its ID but not its values, and whoever makes the copy has to supply them again. GetLocalisationComponent also receives the label, and it still has to be checked whether it measures or adjusts anything based on the unformatted string; formatting happens after it returns, so such an adjustment would be made for the placeholder version. Numbers follow the current culture, which is the normal string.Format behaviour.

Tests should pin down that formatted text survives a disable and enable, that calling SetID with the same ID keeps the value while a different ID drops it, and that assigning m_Id directly before an enable drops it too. They should also cover a plain text with braces and no values coming through unchanged, a mismatched placeholder giving the raw text plus a warning, and SetFormatArgs called with nothing restoring the plain text. One more case is worth having: setting values while the object is still inactive, where the first enable must show them.

@@ -3,8 +3,10 @@
  * the label's bitmap font for LocalisationManager's shared reference font, unless that font is on
  * the do-not-override list. It also records the authored font size and rescales from it. OnEnable
  * then fills in the localised text, unless m_notLocalised is set, and applies the chosen
- * UIStyleManager style. The label is looked up lazily and cached, so SetID and ApplyStyle also
- * work when called before Awake.
+ * UIStyleManager style. Values for placeholders in the localised text can be given from code; they
+ * are kept and filled in again on every rebuild until the label gets another ID. The label is
+ * looked up lazily and cached, so SetID, SetFormattedID, SetFormatArgs and ApplyStyle also work
+ * when called before Awake.
  */
 using UnityEngine;
 
@@ -16,11 +18,23 @@
 
 	private UILabel m_Label = null;
 	/// <summary>
+	/// Values for the placeholders in the localised text, or null when the text is shown as it is.
+	/// </summary>
+	private object[] m_FormatArgs = null;
+	/// <summary>
+	/// The ID that m_FormatArgs was given for. Kept apart from m_Id, which can be set from outside.
+	/// </summary>
+	private string m_FormatArgsId = null;
+	/// <summary>
 	/// Captured once in Awake, after the font swap, so each rescale starts from the authored size
 	/// rather than an already scaled one.
 	/// </summary>
 	private int m_OriginalSize = 0;
 
+	/// <summary>
+	/// The localised text may hold placeholders such as {0}, which are only filled in once values
+	/// are given through SetFormattedID or SetFormatArgs.
+	/// </summary>
 	public string m_Id = string.Empty;
 	/// <summary>
 	/// A negative index means no style, and ApplyStyle then does nothing.
@@ -57,14 +71,44 @@
 
 	public void SetID(string id)
 	{
+		// Values given for another ID mean nothing in this text, so they are dropped.
+		if(m_FormatArgs != null && id != m_FormatArgsId)
+		{
+			m_FormatArgs = null;
+			m_FormatArgsId = null;
+		}
+
 		m_Id = id;
 		GetLabel();
 		if(m_Label != null)
 		{
 			// The text is rebuilt on every call, so calling SetID with the current m_Id refreshes
-			// it after a language change.
-			m_Label.text = LocalisationManager.Instance.GetLocalisationComponent(id,m_Label);
+			// it after a language change, with any values it was given filled in again.
+			m_Label.text = FillIn(LocalisationManager.Instance.GetLocalisationComponent(id,m_Label));
 		}
+	}
+
+	/// <summary>
+	/// Sets the ID together with the values for the placeholders in its text. The values are kept
+	/// until another ID is set. Passing no values shows the text as it is.
+	/// </summary>
+	public void SetFormattedID(string id, params object[] args)
+	{
+		bool hasArgs = args != null && args.Length > 0;
+
+		// Copied, so a caller can reuse its array without changing this label later on.
+		m_FormatArgs = hasArgs ? (object[])args.Clone() : null;
+		m_FormatArgsId = hasArgs ? id : null;
+
+		SetID(id);
+	}
+
+	/// <summary>
+	/// Replaces the values for the current ID, for labels whose ID is authored in the inspector.
+	/// </summary>
+	public void SetFormatArgs(params object[] args)
+	{
+		SetFormattedID(m_Id, args);
 	}
 
 	//Retrieve the localisation whenever this object is enabled in the hierarchy
@@ -72,6 +116,7 @@
 	{
 		if(!m_notLocalised)
 		{
+			// Values given for this ID are still held, so they show again here.
 			SetID(m_Id);
 		}
 		ApplyStyle();
@@ -115,6 +160,27 @@
 		}
 	}
 
+	//Put the held values into the localised text
+	string FillIn(string text)
+	{
+		// Without values the text is never formatted, so literal braces in it are safe.
+		if(m_FormatArgs == null || string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+
+		try
+		{
+			return string.Format(text,m_FormatArgs);
+		}
+		catch(System.FormatException)
+		{
+			// One faulty translation should not stop the label from being set up.
+			Debug.LogWarning("UILocalisation: placeholders do not match the given values for ID " + m_Id, this);
+			return text;
+		}
+	}
+
 	void GetLabel()
 	{
 		if(m_Label == null)
